The footstep line puts every step exactly on its path point. Left and right footprints differ only by the mirrored x scale on odd steps, so the trail reads as a single file of prints on the centre line rather than a walking gait. I would like an option to push each step a set distance to the side, alternating with the mirroring, and to change that distance on a line that is already placed without calling ResetLine again. The default must keep today's placement exactly.

At the moment ResetLine sets each active step's position to posList[i] and then calls LookAt. Step 0 looks toward the mirror of the second point through the first. Every later step looks toward posList[i-1]. Odd steps then get a negated x scale so they look like the opposite foot. Nothing moves a step off its point, so a left print and the next right print sit on the same line. That is the gap: the class already models alternating feet, but it has no way to give the trail any width.

The natural direction for the sideways shift is the step's own right axis, read after LookAt has run. That axis already takes the facing and the up vector from upDirList[i] into account. Moving the object afterwards does not rotate it, so the facing LookAt chose stays as it is. I keep the existing order: set the position to the path point, call LookAt, then add the shift. If I shifted first, the LookAt target would be taken from a displaced position and the facing would drift with the offset.

The amount goes in a public float, SideOffset, defaulting to 0, in the same style as the public material fields. Even steps move by +SideOffset along their right axis and odd steps by -SideOffset. That ties the side to the same parity test that decides the mirrored scale, so the mirrored prints end up on the other side. I don't claim which side is the "left" foot. That depends on the mesh, and the user can flip it by giving a negative offset.

Because the shift is needed in two places, I put it in a small private helper that takes the step index and a base position. The per-step placement in ResetLine uses it, and so does a new public method that re-applies a different offset.

That second place is the other half of the request: changing the width on a placed line without rebuilding it. ResetLine's arguments are not kept today, so the original path points are lost once the steps have moved. I keep a private copy of the base positions, cleared and refilled from posList at the end of ResetLine, next to where mEnableCount is stored. ApplySideOffset(float) sets SideOffset and then walks that copy, moving each step to its base point plus the new side shift. It does not touch rotation, scale, active state or materials, and it does not call LookAt again. Rotation does not depend on the offset, so there is nothing to recompute.

Another option was to store posList and upDirList and have the new method call ResetLine internally. That would redo pooling, activation and orientation for no reason. It would also tie the method to ResetLine's demand of at least two points, which the stored copy does not need.

A worked example: posList is (0,0,0) and (0,0,1), with up (0,1,0) for both. Step 0 looks at 2*(0,0,0) - (0,0,1) = (0,0,-1), so it faces -z and its right axis is (-1,0,0). Step 1 looks at posList[0], which is also along -z, so it has the same right axis. Today the steps end up at (0,0,0) and (0,0,1). With SideOffset 0.1, step 0 moves by +0.1 along (-1,0,0) to (-0.1,0,0). Step 1 is odd, so it moves by -0.1 along (-1,0,0) to (0.1,0,1). The two prints now straddle the centre line. With SideOffset left at 0, both shifts are zero vectors and the positions match today's exactly, so existing scenes do not change.

Edge cases. An empty posList leaves the base-position copy empty, so ApplySideOffset does nothing. Calling ApplySideOffset before any ResetLine likewise does nothing, because the copy starts as an empty list rather than null. After ClearLine the steps are hidden but the copy and mEnableCount remain. ApplySideOffset then moves hidden objects, which is harmless, and they show up in the right place if the caller reactivates them. The copy always has exactly posList.Count entries, and FootStepObjList has grown to at least that many, so indexing FootStepObjList by the copy's indexes stays in range. The single-point case still fails in ResetLine on posList[1], as it does today. That is a separate limitation and I leave it alone.

Other details. The header comment describes what ResetLine does and what state it stores, so it needs a sentence about the side shift and the new method. The comment on the odd-step scale mentions mirrored left and right footprints, and it now also decides the side, so it should say so. mEnableCount and its documentation are unaffected. UpdateLine only changes materials, so it is unaffected. ClearLine is unchanged.

Tests should check these things. With SideOffset 0, positions match posList exactly. With a positive offset on a straight line, even and odd steps land on opposite sides at the given distance, and rotations are identical to the zero-offset case. ApplySideOffset after ResetLine gives the same positions as setting SideOffset before ResetLine, with the same rotations and scales. ApplySideOffset before any ResetLine does not throw.

@@ -3,6 +3,9 @@
  * progress. ResetLine grows the pool by cloning the first step, positions and orients the active
  * steps, hides the rest and stores how many are in use. UpdateLine then recolours only those
  * steps, so it should follow ResetLine. ClearLine hides every step but keeps that count.
+ * SideOffset pushes each placed step sideways along its own right axis, even and odd steps to
+ * opposite sides, so the row reads as a walking trail. ApplySideOffset changes that distance
+ * for the line placed by the last ResetLine without rebuilding or re-orienting it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +18,16 @@
     /// Number of steps placed by the last ResetLine; UpdateLine only walks this many renderers.
     /// </summary>
     int mEnableCount = 0;
+    /// <summary>
+    /// Sideways distance of each step from its path point, along the step's right axis after it
+    /// is oriented. Even steps move by +SideOffset and odd (mirrored) steps by -SideOffset.
+    /// Zero keeps every step on its point.
+    /// </summary>
+    public float SideOffset = 0.0f;
+    /// <summary>
+    /// Path points used by the last ResetLine, kept so the side offset can be re-applied later.
+    /// </summary>
+    List<Vector3> mBasePosList = new List<Vector3>();
     public Material HighLightMat;
     public Material LowLightMat;
 
@@ -61,6 +74,9 @@
                     // point.
                     FootStepObjList[i].transform.LookAt(posList[i-1] - posList[i] + posList[i], upDirList[i]);
                 }
+                // Shift the step sideways only after LookAt, so its facing is still taken from
+                // the path point; moving the object afterwards does not rotate it.
+                FootStepObjList[i].transform.position = GetSidePosition(i, posList[i]);
                 if (i % 2 == 0)
                 {
                     FootStepObjList[i].transform.localScale = FootStepObjList[0].transform.localScale;
@@ -68,7 +84,7 @@
                 else
                 {
                     // Odd steps get a negated x scale, so they alternate as mirrored left and
-                    // right footprints.
+                    // right footprints; GetSidePosition also puts them on the other side.
                     FootStepObjList[i].transform.localScale = new Vector3(
                         -FootStepObjList[0].transform.localScale.x, 
                         FootStepObjList[0].transform.localScale.y, 
@@ -81,6 +97,28 @@
             }
         }
         mEnableCount = posList.Count;
+        mBasePosList.Clear();
+        mBasePosList.AddRange(posList);
+    }
+
+    /// <summary>
+    /// Sets SideOffset and moves the steps placed by the last ResetLine to match, keeping their
+    /// rotation, scale, active state and material.
+    /// </summary>
+    public void ApplySideOffset(float offset)
+    {
+        SideOffset = offset;
+        for (int i = 0; i < mBasePosList.Count; ++i)
+        {
+            FootStepObjList[i].transform.position = GetSidePosition(i, mBasePosList[i]);
+        }
+    }
+
+    Vector3 GetSidePosition(int index, Vector3 basePos)
+    {
+        // Even steps go along the step's right axis, odd (mirrored) steps the opposite way.
+        float side = (index % 2 == 0) ? SideOffset : -SideOffset;
+        return basePos + FootStepObjList[index].transform.right * side;
     }
 
     public void UpdateLine(float percent)
